Opening the pet adoption certificate changes the culture of the thread it runs on. The popup switches the whole thread to the game language's culture to write one date, then sets it to en-US, whatever it was before. If filling in the certificate fails partway, the thread stays on the certificate's culture, and later number and date handling follows it.

Showing a certificate should leave the thread's culture exactly as it was, whether or not setup completes. The creation date must still read as a long date in the game language, with the same language choices and the same English fallback.

The certificate needs a culture for exactly one thing, the creation date. The present code gets there by building a CultureInfo from the game language, assigning it to Thread.CurrentThread.CurrentCulture, and then calling ToLongDateString, which takes no culture and reads the thread's. At the end of the method the thread is assigned a fresh en-US culture. So a setting that belongs to the whole thread is used as a hidden argument to one call.

The first fault is in the final assignment. It does not put back what was there; it writes en-US unconditionally, and the comment above it says so. If the thread was on en-US already, nobody notices. If it was on anything else, opening a certificate silently changes how every later culture-sensitive call on that thread behaves, and that has nothing to do with adopting a pet.

The second fault is that the final assignment is only reached when everything before it succeeds. Between the two assignments sit chart lookups and label writes, and some can throw. The favorite toy is a good example: toyDef comes from GetDefWithDefID and its localizedNameID is read straight away, so an ID with no definition behind it would probably end in a NullReferenceException. The method would then leave with the thread still on the certificate's culture.

Take a concrete case of the first fault. The thread is on de-DE and the game language is English. Before the popup opens, 1.5f.ToString() gives "1,5". Under the present lines the thread goes to en-US for the date and is set to en-US again at the end, so the same call afterwards gives "1.5". With the new lines the thread is never assigned, and the call gives "1,5" both before and after.

The second fault runs the other way. The thread is on en-US, the game language is German, and the toy lookup finds nothing. Today the exception leaves the thread on de-DE, where float.Parse("1.5") returns 15 because the dot is read as a group separator. That kind of wrong value turns up far from the popup and would be miserable to trace back. With the new lines the exception still happens, since I am not changing how missing toys are treated, but the same parse still returns 1.5.

The obvious small repair is to remember the old culture and restore it in a finally block. That would cure both faults, but it would wrap most of the method in a try for the sake of a single label, and every lookup inside would still run under a culture it never asked for. The cause is that the date is formatted through thread state at all, so I would rather remove that than tidy up after it.

DateTime already offers what is needed: ToString accepts a format and a format provider. The standard format "D" is the long date pattern, the same one ToLongDateString uses with the current culture. Passing "D" together with the chosen CultureInfo therefore gives the same text as before without the thread being involved. For a German game and a pet created on 5 March 2014, both routes use the de-DE long date pattern and give something like "Mittwoch, 5. März 2014"; the exact shape depends on the platform's culture data, which is equally so for both.

The language mapping itself is right and I keep it as it stands: French to fr-FR, German to de-DE, Portuguese to pt-BR, Spanish to es-MX, and English or anything unlisted to en-US. It moves out of the setup method into GetDateCulture, which returns the CultureInfo. I also keep constructing it with new CultureInfo and not CultureInfo.GetCultureInfo, because the constructor honours a user's regional overrides on Windows and the cached variant does not. Swapping them could change the date text for some players.

On top of that sits FormatLongDate, which takes the date and does the formatting. It is tiny, but it gives the "D" choice a place to be explained, and the label assignment then reads like its neighbours. Both methods are private and static, since neither touches the popup's own state.

One side effect deserves thought. The trait and food lookups and the labels after the date currently run while the thread is on the certificate's culture, and afterwards they run under whatever culture the thread already has. The ones around the date are definition lookups by ID and localized strings, which probably do no culture-sensitive formatting, so I expect their text to stay the same. If one of them does format a number, it would follow the thread like the rest of the game does.

The other thing to check is whether anything has come to lean on the en-US assignment. The popup is opened from several screens, among them the pet shop and the avatar customizer, so a player on a non-English device could have been pushed onto en-US merely by looking at a certificate. Code that needs en-US regardless of device should get it at startup or ask for it explicitly, and the game probably does so already. It still has to be confirmed, because a parse that only worked after visiting this popup would now fail consistently instead of intermittently.

Some surrounding text has to follow. The header comment says the thread culture is set to en-US afterward, which stops being true, so it should say that the thread is left alone. The comment on the language fallback mentions ToLongDateString below, and that call goes away. With no Thread reference left in the class, the System.Threading import has no purpose either, while System.Globalization is still needed for CultureInfo.

A test should pin down two things. The first is that the culture survives: put the thread on a culture that is neither en-US nor the game language's, say fr-FR with the game in German, fill in a certificate, and assert that CurrentCulture is still the same. Running it again with a favorite toy ID that resolves to nothing covers the failing path, where the assertion must hold even though setup throws.

The second is the date text. For each of the four mapped languages, plus English and one unlisted language such as Italian, the label should equal the date formatted with "D" under the expected culture. Comparing against the framework's own output instead of literal strings keeps the check steady across platforms. Setting the thread to yet another culture during these checks proves that the label follows the game language and not the thread.

@@ -2,13 +2,12 @@
  * Displays an adoption certificate for a pet: a spawned 3D model plus its name, creation date,
  * owner, breed, three traits, favorite toy and food, and breed description. Open loads the bundled
  * window and calls Setup. Setup spawns the pet first, because the breed fields read the AvatarDef
- * from the spawned avatar. The date is formatted under a culture chosen from the game language,
- * and the thread culture is set to en-US afterward. A loading group stays visible from the spawn
- * until the avatar manager's completion callback hides it.
+ * from the spawned avatar. The date is formatted with a culture chosen from the game language,
+ * which is passed to the formatting call; the thread culture is left alone. A loading group stays
+ * visible from the spawn until the avatar manager's completion callback hides it.
  */
 using System;
 using System.Globalization;
-using System.Threading;
 using FENSANOR.NGUI;
 using UnityEngine;
 
@@ -51,35 +50,6 @@
         {
             SpawnPet(inPetInfo);
 
-            string currentLocale = null;
-            // English and any language without a case here fall back to en-US. For example, German
-            // maps to de-DE, so ToLongDateString below gives a German long date.
-            switch (GlobalSettingsManager.instance.language)
-            {
-                case SystemLanguage.French:
-                    currentLocale = "fr-FR";
-                    break;
-                case SystemLanguage.German:
-                    currentLocale = "de-DE";
-                    break;
-                case SystemLanguage.Portuguese:
-                    currentLocale = "pt-BR";
-                    break;
-                case SystemLanguage.Spanish:
-                    currentLocale = "es-MX";
-                    break;
-                case SystemLanguage.English:
-                default:
-                    currentLocale = "en-US";
-                    break;
-            }
-
-            //Date Formatting
-            CultureInfo culture = new CultureInfo(currentLocale);
-            // Assigning the thread culture is what makes ToLongDateString use this locale. It
-            // stays in effect on this thread until the reset at the end of this block.
-            Thread.CurrentThread.CurrentCulture = culture;
-
             PetTraitDef trait1Def = PetTraitChartData.GetDefWithDefID(inPetInfo.trait1DefID);
             PetTraitDef trait2Def = PetTraitChartData.GetDefWithDefID(inPetInfo.trait2DefID);
             PetTraitDef trait3Def = PetTraitChartData.GetDefWithDefID(inPetInfo.trait3DefID);
@@ -87,7 +57,7 @@
             // This relies on SpawnPet having assigned _spawnedPetAvatar above.
             AvatarDef avatarDef = _spawnedPetAvatar.Mesh.AvatarDef;
             labelPetName.text = inPetInfo.LocalizedName;
-            labelDate.text = inPetInfo.dateCreated.ToLongDateString();
+            labelDate.text = FormatLongDate(inPetInfo.dateCreated);
 
             // The owner label is visible only when the local user's name status is Moderated; its
             // text is set either way.
@@ -109,10 +79,45 @@
             labelFavToy.text = LocalizationChartData.GetString(toyDef.localizedNameID);
             labelFavFood.text = LocalizationChartData.GetString(petFoodDef.localizedNameDefID);
             labelBreedInfo.text = LocalizationChartData.GetString(avatarDef.descriptionRef);
+        }
+    }
 
-            // The culture is set to en-US whatever it was before Setup ran.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+    // Writes a date as a long date in the game language. The culture is passed in explicitly, so
+    // the result does not depend on the thread culture and the thread culture is not changed.
+    private static string FormatLongDate(DateTime inDate)
+    {
+        // "D" is the long date pattern, the same one ToLongDateString uses.
+        return inDate.ToString("D", GetDateCulture());
+    }
+
+    // Picks the culture for dates on the certificate from the game language, which can differ
+    // from the language of the device.
+    private static CultureInfo GetDateCulture()
+    {
+        string currentLocale = null;
+        // English and any language without a case here fall back to en-US. For example, German
+        // maps to de-DE, so the certificate shows a German long date.
+        switch (GlobalSettingsManager.instance.language)
+        {
+            case SystemLanguage.French:
+                currentLocale = "fr-FR";
+                break;
+            case SystemLanguage.German:
+                currentLocale = "de-DE";
+                break;
+            case SystemLanguage.Portuguese:
+                currentLocale = "pt-BR";
+                break;
+            case SystemLanguage.Spanish:
+                currentLocale = "es-MX";
+                break;
+            case SystemLanguage.English:
+            default:
+                currentLocale = "en-US";
+                break;
         }
+
+        return new CultureInfo(currentLocale);
     }
 
     private void SpawnPet(PetInfo inPetInfo)
